A field's VR default can exist with no map file or no prescription, but neither version says so directly. Callers must know which empty values mean "not set". Let them ask either version whether each part is present, without changing the synced JSON.

Both versions are plain holders, and their constructors start MapFileReferenceID at Guid.Empty rather than making it nullable. That works for sync, but it means "no map file" is a convention and not something the object states. The prescription text has the same problem, with one more trap: an explicit JSON null can probably overwrite a string property, so code that compares only against the empty string would treat null as a real prescription.

I want the two questions answered where the convention lives, so I add HasMapFileReference and HasPrescription to V1 and V2 alike. A single "is empty" answer would be too coarse, because a default with a map file and no prescription is a sensible state and so is the reverse. Making the ID nullable would state absence more directly, but it would change the type callers use and could change the JSON. Read-only derived properties leave the stored values alone and cannot drift from them.

Take a default whose MapFileReferenceID is Guid.Empty and whose PrescriptionJson is "{}". Today a caller gets those raw values and has to interpret them; with the new properties, HasMapFileReference is false and HasPrescription is true. If PrescriptionJson is null or "", HasPrescription is false. I deliberately do not parse the text, so "{}" or a single space counts as present: judging the content depends on PrescriptionFormat, and that belongs to whoever reads the prescription.

The properties carry no JsonProperty attribute. Under opt-in serialization that keeps them out of the payload, and a test should pin this by serializing each version and checking that neither name appears. Tests should also cover a freshly constructed object, each part set alone, both set, and a null prescription, for both versions. It still has to be checked that the sync layer does not map every public property by reflection, since these two have no setter.

@@ -37,6 +37,17 @@
 
         [JsonProperty]
         public string PrescriptionFormat { get; set; }
+
+
+        /// <summary>
+        /// True when a map file is referenced. Derived, so it is not part of the JSON.
+        /// </summary>
+        public bool HasMapFileReference { get { return MapFileReferenceID != Guid.Empty; } }
+
+        /// <summary>
+        /// True when prescription text is present; the text itself is not validated. Not part of the JSON.
+        /// </summary>
+        public bool HasPrescription { get { return !string.IsNullOrEmpty(PrescriptionJson); } }
 
 
         public Obj_FieldVRDefault_V1()
@@ -80,6 +91,17 @@
         public string FieldAbbrev { get; set; }
 
 
+        /// <summary>
+        /// True when a map file is referenced. Derived, so it is not part of the JSON.
+        /// </summary>
+        public bool HasMapFileReference { get { return MapFileReferenceID != Guid.Empty; } }
+
+        /// <summary>
+        /// True when prescription text is present; the text itself is not validated. Not part of the JSON.
+        /// </summary>
+        public bool HasPrescription { get { return !string.IsNullOrEmpty(PrescriptionJson); } }
+
+
         public Obj_FieldVRDefault_V2()
         {
             FieldID = Guid.Empty;
